Several tests here run more than one case in a single body: the advance of 2011 and 2012, the partner discount without group combination and without a partner, the rounding list with and without the deviation choice, the list table layouts, and the group rate. The first failing case hides the rest, and the message often doesn't say which case broke. Each case should be reported separately, and the layout check should name every faulty table and row at once. Please also cover the uncombined partner at ENGVISZONY 0. No existing expectation may be dropped.

The advance test loops over hivev 2011 and 2012 inside one Fact and picks its expectations with an if on the year. An assertion in xunit throws, so the loop ends at the first year that goes wrong. If the 2011 deduction breaks, nobody learns whether 2012 still holds, and the failure appears under one test name that covers both years.

The arithmetic behind the two years is worth keeping in view. The item is 1000 net at 27%, so 1270 gross, and the advance is 400 at 25%. For 2011 the advance comes off the 27% row: 600 net times 1.27 is 762, in one VAT row. For 2012 it keeps its own row: 1270 less 500 is 770, in two rows. The net is 600 either way.

Suppose the 2011 rule stops applying and both years keep a 25% row. Under the present lines the run stops at the row count, expecting 1 and getting 2, and the 2012 pass never starts. With the year, the row count and the gross as arguments of a Theory, the 2011 case fails on the same count while the 2012 case runs separately and passes with 2 rows and 770. The report then says directly that only the older year is affected.

I choose Theory with InlineData over one Fact per year because the setup is identical and only three values differ. The if and else disappear, and the expected figures sit beside the year they belong to. The year has to reach the method as a short, since the loop variable is a short today and is assigned straight to hivev, so the inline values carry a cast.

The partner discount test has a different form of the same problem. Its main part gathers three results into a list and compares them in one step, which already shows all three together, so I leave that part and the termekengilehet check alone. After that it switches engpartcsoport to 0 on the same document, asserts -5, then sets partnerid to 0 and asserts 0. A failure in the list comparison hides both of these, and a failure in the first hides the second.

Those two trailing situations become their own Theory on a fresh document, with the same two sources switched on and the same rates of -5 and -3. A flag says whether the document has a partner. I use a flag rather than passing the id because an int argument might not convert to whatever type partnerid has, whereas the constants 7 and 0 are assigned to it already. The zero is still written out, so the case doesn't lean on a default.

I also add one combination there: the partner that may not be combined, at ENGVISZONY 0. Today that partner is tried only at 2, where a permitted combination gives -8. At 0 the permitted combination gives the partner's own -5, so with the group shut out -5 is the natural answer too. I leave ENGVISZONY 1 out: with a permitted group it gives -3, and nothing in these lines settles what it should give when the group may not take part.

The rounding list test builds the query once without the deviation choice, checks the document type filter and the absence of the price comparison, and then sets kerloptid on the same parameters and builds again. A broken filter therefore hides whether the deviation choice works at all. The present name, RoundingDeviationListKeepsOnlyChangedPrices, describes only that last step. I keep the name for a short test of the deviation choice, and the remaining checks get a name that says what they verify.

The layout test is where the message helps least. It walks seven pairs of row and field arrays and asserts that every row's widths add up to 100. If the second layout had a first row of widths 60 and 30, the present assertion would say that 100 was expected and 90 was found. It would give neither the table nor the row, and the five layouts after it would go unchecked.

Here I don't use a Theory. The field arrays are not constants, so InlineData could carry only a name, and the names would then be listed twice, once in the attributes and once in the table that resolves them. A layout present only in the second list would silently go unchecked. Giving each tuple its name and collecting the faults keeps one list and still reports everything. For the example above the message becomes "sorok_wn, row 0: width 90", followed by any other faults in the same run.

The check must stay as strict as it is. The column count is still compared with the field count and the width with exactly 100, only now through a condition that records a fault, and the final assertion requires that no fault was recorded. If a table has fewer fields than columns, its count fault may come with width faults for the later rows, because those rows take too few fields. That is acceptable noise, since the count fault stands first for that table. Rows are numbered from 0, matching the index into the row array.

The group rate test loops over ENGVISZONY 0 and 2 and expects -5 both times. A failure there shows the wrong rate but not which setting produced it. Making the setting an argument puts it in the case's name. The document is then built anew for each value, with the same partner source and the same two rates.

One consequence of fresh objects deserves a thought. The present loops reuse a calculator or a document from one case to the next, so they would also notice state carried over between calls. That looks like a side effect of the loops rather than something they mean to check, and it makes a failure harder to read. The retained list comparison in the discount test still calls partengikiszamol three times on one document, so some repeated use remains covered.

What has to be confirmed once this is in place is that the runner lists the two advance years, the three uncombined or partnerless cases and the two group rate settings as separate entries. It is also worth changing one width locally to see the table and row in the message. The ENGVISZONY 0 expectation is the only new claim about the calculator. I infer it from the neighbouring results, so it is probably right, but the first run has to confirm it.

@@ -36,31 +36,21 @@
             Assert.Equal(971.56, b.fejlec.nettovegosszeg, 2);
         }
 
-        [Fact]
-        public void AdvanceOf2011At25PercentIsDeductedFromThe27PercentRow()
-        {
-            var t = new torzsadatok(false);
-            foreach (short hivev in new short[] { 2011, 2012 })
-            {
-                var b = new tbizadat();
-                b.fejlec.bizkelt = new DateTime(2012, 2, 1);
-                b.tetelek.Add(Tetel(1, 1000, 27, 5));
-                b.eloleg.szamlak.Add(new thivarcpenzadat { hivev = hivev });
-                b.eloleg.afafelbont.Add(400, 25, 0, 1, 3);
-                Assert.True(t.Vegosszegszamolo(null, ref b, 0));
-                if (hivev == 2011)
-                {
-                    Assert.Equal(1, b.afabont.Count);
-                    Assert.Equal(762, b.fejlec.bruttovegosszeg, 2);
-                }
-                else
-                {
-                    // A 2012 advance keeps its own 25% row.
-                    Assert.Equal(2, b.afabont.Count);
-                    Assert.Equal(1270 - 500, b.fejlec.bruttovegosszeg, 2);
-                }
-                Assert.Equal(600, b.fejlec.nettovegosszeg, 2);
-            }
+        [Theory]
+        [InlineData((short)2011, 1, 762.0)]
+        // A 2012 advance keeps its own 25% row: 1270 - 500.
+        [InlineData((short)2012, 2, 770.0)]
+        public void AdvanceOf2011At25PercentIsDeductedFromThe27PercentRow(short hivev, int afasorok, double brutto)
+        {
+            var b = new tbizadat();
+            b.fejlec.bizkelt = new DateTime(2012, 2, 1);
+            b.tetelek.Add(Tetel(1, 1000, 27, 5));
+            b.eloleg.szamlak.Add(new thivarcpenzadat { hivev = hivev });
+            b.eloleg.afafelbont.Add(400, 25, 0, 1, 3);
+            Assert.True(new torzsadatok(false).Vegosszegszamolo(null, ref b, 0));
+            Assert.Equal(afasorok, b.afabont.Count);
+            Assert.Equal(brutto, b.fejlec.bruttovegosszeg, 2);
+            Assert.Equal(600, b.fejlec.nettovegosszeg, 2);
         }
 
         [Fact]
@@ -83,14 +73,26 @@
             }
             Assert.Equal(new double[] { -5, -3, -8 }, r);
             Assert.False(b.termekengilehet);
-
-            // A partner that may not be combined with its group keeps only its own rate.
-            b.partner.engpartcsoport = 0;
-            b.ENGVISZONY = 2;
-            Assert.Equal(-5, t.partengikiszamol(null, ref b));
-
+        }
+
+        // A partner that may not be combined with its group keeps only its own rate; without a
+        // partner there is no discount.
+        [Theory]
+        [InlineData(true, 0, -5.0)]
+        [InlineData(true, 2, -5.0)]
+        [InlineData(false, 2, 0.0)]
+        public void GroupRateStaysOutWhenThePartnerMayNotBeCombined(bool vanpartner, int engviszony, double vart)
+        {
+            var t = new torzsadatok(false);
+            t.engitips[0, 0] = true;
+            t.engitips[2, 2] = true;
+            var b = new tbizadat();
             b.fejlec.partnerid = 0;
-            Assert.Equal(0, t.partengikiszamol(null, ref b));
+            if (vanpartner) b.fejlec.partnerid = 7;
+            b.partner.engi = -5; b.partner.engpartcsoport = 0;
+            b.pcsop.engi = -3; b.pcsop.engpartner = 1;
+            b.ENGVISZONY = engviszony;
+            Assert.Equal(vart, t.partengikiszamol(null, ref b));
         }
 
         [Fact]
@@ -108,14 +110,19 @@
         [Fact]
         public void RoundingDeviationListKeepsOnlyChangedPrices()
         {
+            var p = new Listaparams { biztips = "1, 2", kerloptid = torzsadatok.KEREKITESIELTERES };
+            Assert.Contains("<> ROUND(", new torzsadatok(false).kerekitesistablaosszeallit(p, new UserParams()));
+        }
+
+        [Fact]
+        public void RoundingListFiltersByDocumentTypeAndKeepsEveryPrice()
+        {
             var t = new torzsadatok(false);
             var p = new Listaparams { biztips = "1, 2" };
             string sql = t.kerekitesistablaosszeallit(p, new UserParams());
             Assert.Contains("a.biztipid IN (@p11,@p12)", sql);
             Assert.Equal(new object[] { 1L, 2L }, t.listaszuroertekek(p));
             Assert.DoesNotContain("<> ROUND(", sql);
-            p.kerloptid = torzsadatok.KEREKITESIELTERES;
-            Assert.Contains("<> ROUND(", t.kerekitesistablaosszeallit(p, new UserParams()));
         }
 
         [Fact]
@@ -133,21 +140,31 @@
         {
             var layouts = new[]
             {
-                Tuple.Create(TablazatLista.sorok_1, TablazatLista.mezok_1), Tuple.Create(TablazatLista.sorok_wn, TablazatLista.mezok_wn),
-                Tuple.Create(TablazatLista.sorok_szcikk, TablazatLista.mezok_szcikk), Tuple.Create(TablazatLista.sorok_telephelyek, TablazatLista.mezok_telephelyek),
-                Tuple.Create(TablazatLista.sorok_vevokartya, TablazatLista.mezok_vevokartya), Tuple.Create(TablazatLista.sor_szcikk, TablazatLista.mezo_szcikk),
-                Tuple.Create(TablazatLista.sor_sdoboz, TablazatLista.mezo_sdoboz),
+                Tuple.Create("sorok_1", TablazatLista.sorok_1, TablazatLista.mezok_1),
+                Tuple.Create("sorok_wn", TablazatLista.sorok_wn, TablazatLista.mezok_wn),
+                Tuple.Create("sorok_szcikk", TablazatLista.sorok_szcikk, TablazatLista.mezok_szcikk),
+                Tuple.Create("sorok_telephelyek", TablazatLista.sorok_telephelyek, TablazatLista.mezok_telephelyek),
+                Tuple.Create("sorok_vevokartya", TablazatLista.sorok_vevokartya, TablazatLista.mezok_vevokartya),
+                Tuple.Create("sor_szcikk", TablazatLista.sor_szcikk, TablazatLista.mezo_szcikk),
+                Tuple.Create("sor_sdoboz", TablazatLista.sor_sdoboz, TablazatLista.mezo_sdoboz),
             };
+            // Every fault is collected, so one run names all the tables and rows to mend.
+            var hibak = new List<string>();
             foreach (var l in layouts)
             {
-                Assert.Equal(l.Item1.Sum(), l.Item2.Length);
-                int m = 0;
-                foreach (int n in l.Item1)
+                if (l.Item2.Sum() != l.Item3.Length)
+                    hibak.Add(l.Item1 + ": " + l.Item2.Sum() + " columns, " + l.Item3.Length + " fields");
+                int m = 0, sor = 0;
+                foreach (int n in l.Item2)
                 {
-                    Assert.Equal(100, l.Item2.Skip(m).Take(n).Sum(x => x.szelesseg));
+                    var szelesseg = l.Item3.Skip(m).Take(n).Sum(x => x.szelesseg);
+                    if (szelesseg != 100)
+                        hibak.Add(l.Item1 + ", row " + sor + ": width " + szelesseg);
                     m += n;
+                    sor++;
                 }
             }
+            Assert.True(hibak.Count == 0, string.Join("; ", hibak));
         }
 
         [Fact]
@@ -197,8 +214,10 @@
             Assert.False(File.Exists(f));
         }
 
-        [Fact]
-        public void GroupRateStaysOutWhenOnlyThePartnerSourceIsOn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void GroupRateStaysOutWhenOnlyThePartnerSourceIsOn(int engviszony)
         {
             // ENGTIPOK 2: partner source only; the partner's group has its own rate.
             var t = new torzsadatok(false);
@@ -207,11 +226,8 @@
             b.fejlec.partnerid = 7;
             b.partner.engi = -5;
             b.pcsop.engi = -10;
-            foreach (int v in new[] { 0, 2 })
-            {
-                b.ENGVISZONY = v;
-                Assert.Equal(-5, t.partengikiszamol(null, ref b));
-            }
+            b.ENGVISZONY = engviszony;
+            Assert.Equal(-5, t.partengikiszamol(null, ref b));
         }
     }
 }
